Rift quest event args can wait for a rift being closed or for it being cleared, but never for either one. A quest that should progress whichever way the player deals with a particular rift therefore has no way to say so, and one of the two outcomes is always ignored.

Let an objective accept every action on its rift. It should be possible to create such args from the rift alone, and other code should be able to ask whether a given action fits some args. Objectives that name one action must keep matching exactly as they do today, and already stored values must keep their meaning.

The action on these args is an enum with two members, `Close` and `Clear`, and the comparison requires `this.riftQuestEventAction == otherComparer.riftQuestEventAction` together with an equal rift. The same type describes both what happened and what an objective waits for. That works while an objective wants one specific action. It leaves no value that means "I don't mind which", so the need comes from the vocabulary as much as from the comparison.

Take an objective built for rift A with `Close`, and an event for rift A with `Clear`. `compareSuccess` is true, `actionSuccess` is false, and the result becomes -1. Building the objective with `Clear` only moves the problem: now the `Close` event gives -1. Whichever action the author picks, the other is lost. The constructor also demands an action, so there isn't even a natural way to leave it out.

I add a third enum member, `Any`, and let the comparison treat it as fitting every action. An objective for rift A with `Any` then gets 0 for both the `Close` and the `Clear` event, provided the base comparison has already returned 0. An objective with `Close` still gets -1 for a `Clear` event, and `Any` on rift A still gets -1 for an event on a different rift, because `compareSuccess` is untouched. The wildcard loosens only the action, never the rift.

The position of the new member matters. The class is serializable and the enum has no explicit numbers, so `Close` is 0 and `Clear` is 1. Putting `Any` first would read nicely but would shift both, and would turn the default of a parameterless instance into a wildcard. Appended last it becomes 2, the existing numbers stay, and an instance whose action was never set still means `Close`. I record that in the comment on the enum, since it is an easy thing to tidy away later.

I considered two other shapes. Turning the enum into combinable flags fails because `Close` is 0 and can't be told apart from "nothing set" without renumbering. A separate boolean beside the action would work, but it adds a field to a serializable class and permits odd pairs, such as a wildcard that also claims to be `Clear`. One more enum value says the same thing with no new state.

The matching rule goes into a public method, `MatchesAction`, instead of being written inline in the comparison. Rift objective code elsewhere compares `riftQuestEventAction` directly with `Close` or `Clear`, and such a check doesn't recognise a wildcard by itself. The method gives those places one rule to share, and the comment on the field points to it. The rule is symmetric: `Any` on either side fits, so the order in which two args are compared doesn't change the answer for the action. A constructor that takes only a rift chooses `Any`, which makes the common case short.

There are limits to respect. The spawn manager compares the action with a constant that equals `Close`, so an `Any` objective won't pass that particular test, and the presentation code that switches on the two existing actions probably needs its own wording for it. Both have to be checked before quest content uses the wildcard. Matching also stops being transitive: `Close` fits `Any` and `Any` fits `Clear`, while `Close` doesn't fit `Clear`. If anything sorts or hashes args through this comparison, that has to be checked too. Existing args never carry `Any`, so none of this touches them.

A test should pin down that `Any` matches `Close` and `Clear` for an equal rift in both directions, that it fails for a different rift, and that `Close` against `Clear` still fails. It should also assert the numbers 0 and 1 for the two old members, and that args created from a rift alone report `Any`.

@@ -12,7 +12,22 @@
 		{
 		}
 
-		public enum RiftQuestEventAction {Close, Clear}
+		/// <summary>
+		/// The actions on a rift. Any is not an action that happens: an objective uses it to accept
+		/// every action on its rift. It stays last, so that Close and Clear keep their numeric values
+		/// and Close stays the default.
+		/// </summary>
+		public enum RiftQuestEventAction
+		{
+			Close,
+			Clear,
+			Any
+		}
+
+		/// <summary>
+		/// The action that happened, or the one an objective waits for. Use MatchesAction to test it
+		/// where Any has to be respected.
+		/// </summary>
 		public RiftQuestEventAction riftQuestEventAction;
 
 		/// <summary>
@@ -20,6 +35,13 @@
 		/// comparison both dereference it.
 		/// </summary>
 		public Rift rift = new Rift();
+
+		/// <summary>
+		/// Creates args for an objective that accepts every action on the given rift.
+		/// </summary>
+		public RiftQuestEventArgs(Rift rift) : this(rift, RiftQuestEventAction.Any)
+		{
+		}
 
 		public RiftQuestEventArgs(Rift rift, RiftQuestEventAction riftQuestEventAction)
 		{
@@ -41,6 +63,17 @@
 			{
 				return riftQuestEventAction.ToString();
 			}
+		}
+
+		/// <summary>
+		/// True if the given action fits the action of these args. Any fits every action, no matter
+		/// which of the two sides it is on.
+		/// </summary>
+		public bool MatchesAction(RiftQuestEventAction action)
+		{
+			return this.riftQuestEventAction == action
+				|| this.riftQuestEventAction == RiftQuestEventAction.Any
+				|| action == RiftQuestEventAction.Any;
 		}
 
 		public override bool isCorrupted
@@ -66,9 +99,10 @@
 				RiftQuestEventArgs otherComparer = (RiftQuestEventArgs)other;
 				
 				
-				// Both the rift and the action must match.
+				// Both the rift and the action must match. Any loosens only the action, so the rift
+				// still has to be the same one.
 				bool compareSuccess = this.rift.Equals(otherComparer.rift);
-				bool actionSuccess = this.riftQuestEventAction == otherComparer.riftQuestEventAction;
+				bool actionSuccess = this.MatchesAction(otherComparer.riftQuestEventAction);
 
 				if(compareSuccess && actionSuccess)
 				{
